The sales list of a counterparty filters its lines as the user types, but never says what the shown lines add up to. To learn how much a customer bought, or of one product, someone has to add the rows by hand. Show in the window title the number of lines and their total value, always for what the grid currently shows. When two or more lines are selected, show the same for the selection instead. If all counted lines have the same product code, also give total quantity and average price. An empty list leaves the title alone.

The form does one thing with its data after loading it: it narrows the rows. Szukaj turns the box text into a RowFilter on the default view of ds_dane and stops there. NoweDane binds a fresh table to Grid and stops there too. Nothing adds up netto or ilosc, so the question the filter naturally leads to, how much this customer took of what I just typed, stays with the user and a calculator.

Take three lines: code A1 with ilosc 10 and netto 120, code A1 with ilosc 8 and netto 80, and code B2 with netto 50. Typing A1 today leaves the first two rows in the grid, provided B2's name and document number do not contain that text, and the title says exactly what it said before. The user has to work out 200 and 18 alone. That is the whole gap, and the numbers needed are already in memory.

With the change, the same filter puts " - pozycje: 2, netto: 200,00, ilość: 18, średnia cena: 11,11" after the title, under Polish number formatting. Clearing the box gives " - pozycje: 3, netto: 250,00" and no quantity, because two different codes are now being counted. Adding pieces of one product to pieces or kilograms of another yields a number that means nothing, so quantity and average appear only when every counted line carries the same non-empty code.

The average has to come from the totals, 200 divided by 18, and not from the cena column. The plain mean of the two unit prices, 12 and 10, is 11, which ignores that more pieces were sold at the higher price. When the quantities sum to zero, which returns could produce, there is no average to give and that part is left out; the division never runs.

Where to show it is the main choice. A label or a status bar under the grid would be the obvious place, but the layout belongs to the designer part of the form, and a control docked from code could cover the last rows if Grid is anchored and not docked. The title bar is always there, costs no space and needs no layout change, so I use Text.

Using the title raises the question of what its base text is. Remembering it once in the constructor would be fragile, since whoever opens the window may well set Text afterwards. So I keep only the suffix I added last time, cut it off if the title still ends with it, and append the new one. A title replaced from outside is then respected, and the call at the end of the Load handler puts the summary back before the user sees the window. The one case this does not cover is someone appending text after my suffix; that seems unlikely enough to leave.

For the visible rows I walk ds_dane.DefaultView, the view that Szukaj filters. The alternative is DataTable.Compute with the filter string, but that would mean keeping a second copy of the expression and could drift from what the grid shows. It also does not help with a selection. Walking the rows serves both cases with one summing routine.

The selection needs care because I do not want to assume the grid selects whole rows. SelectedCells works in either mode, so I collect the distinct row indexes and take each row's DataBoundItem. A single selected row is simply where the cursor stands, so only two or more rows switch the summary to "zaznaczone"; otherwise it describes everything shown. With both A1 lines and the B2 line visible, selecting the two A1 lines gives count 2, value 200 and quantity 18 again.

Listening to SelectionChanged brings one hazard. The grid can raise it while its rows are being rebuilt, when ds_dane is cleared, when a new DataSource is set, or when RowFilter changes, and a row index may then point past the end of the underlying list. A flag raised around those three places makes the handler stay quiet, and each reload or filter change refreshes the summary itself once the grid has settled. Attaching the handler in the constructor after NoweDane and StylTabeli also keeps the first binding out of it.

The flag must never stick. In Szukaj it is lowered in a finally block, so a DataException, which is still shown through cFunkcje.OknoWiadomosciBlad, cannot silence later selections. In that case the summary is not recalculated either, because the call sits directly after the filter assignment. In NoweDane I raise and lower the flag separately around the clearing and around the binding. Keeping it up across the database query would leave it raised if the query threw.

Empty and missing values need settled behaviour. A database null in netto or ilosc counts as zero, yet the line is still counted, since it is on the screen. If the load yields no table at all, there is nothing to sum, and the guard keeps the constructor from failing in the new code. With no rows, the suffix is empty and the title returns to its plain form. The Okna tests construct this form with id 0, which probably brings back no lines, so I expect them to see the same title as today.

The Load handler renames the netto column to "Wartość" when ZwolnienieZVAT is set, because the amount is not a net one there. The summary has to follow the same rule, or the title would contradict the column header, so it says "wartość" in that mode and "netto" otherwise. I read the setting directly and not the header text, since the constructor already builds a summary before Load has run.

The cost is a walk over the shown rows on each keystroke, and also on each move of the cursor in the grid. These are two conversions per line for one counterparty, next to a filter that already scans the same table, so I see no need for cached totals. If a customer with a very long history made cursor movement sluggish, skipping the recalculation while the selection stays below two rows would be the first thing to try.

Tests should pin down the three-line example: all lines, the filter on A1, and the two A1 rows selected with the box empty. Beyond that I would check a null netto, quantities that cancel to zero, and a filter that matches nothing. Filtering several times in a row must leave exactly one summary in the title, and a title changed between construction and Load must survive with the summary after it. The comment at the top of the class also has to mention the summary, since it describes what the form shows.

@@ -5,7 +5,9 @@
  * "LKs" key. Window position and column widths are saved on close and read back when the form is
  * next built and loaded. Keys typed while the search box lacks focus build a search string
  * mSzukana, which is copied into the box, and each change reapplies a RowFilter to the loaded
- * table's default view.
+ * table's default view. The window title ends with a summary of the lines shown in the grid, or
+ * of the selected lines when at least two are selected: their number and value and, when they
+ * all have one product code, also the quantity and the average price.
  */
 using ZaldeVel.Class;
 using ZaldeVel;
@@ -27,6 +29,9 @@
             InitializeComponent();
             NoweDane();
             StylTabeli();
+            // Attached after the first load, so binding the grid does not raise it; NoweDane has
+            // already shown the first summary.
+            Grid.SelectionChanged += Grid_SelectionChanged;
             // The form sees keys typed while the grid has focus, which drives the type-to-search
             // in fListKontrahentSeler_KeyPress.
             KeyPreview = true;
@@ -76,7 +81,9 @@
            
             Cursor.Current = Cursors.WaitCursor;
             // On the first call ds_dane is still null, and the catch lets that pass.
+            mZmianaDanych = true;
             try { ds_dane.Clear(); } catch { };
+            mZmianaDanych = false;
             // Both queries differ only in the conditional function (iif or if). The self-join
             // picks up the row named by dane.korekta. With ilosc 10 and netto 100, and a linked
             // row of ilosc 2 and netto 20, the result is ilosc 8, netto 80 and cena 0. With no
@@ -100,11 +107,14 @@
             }
 
             Grid.Focus();
+            mZmianaDanych = true;
             try
             {
                 Grid.DataSource = ds_dane;
             }
             catch { };
+            mZmianaDanych = false;
+            PokazPodsumowanie();
             Grid.EnableDoubleBuffering();
 
             Cursor.Current = Cursors.Default;
@@ -133,6 +143,10 @@
                 Grid.Columns["netto"].HeaderText = "Wartość";
             }
 
+            // The title may have been replaced since the constructor ran, so the summary is
+            // added again before the window is shown.
+            PokazPodsumowanie();
+
         }
 
         private void UstawMinimalnyRozmiarOkna()
@@ -148,6 +162,129 @@
             {
                 Height = (int)(500 * scaleFactor);
             }
+        }
+
+        /// <summary>
+        /// The summary last added to the window title; it is cut off before a new one is added.
+        /// </summary>
+        private string mPodsumowanie = "";
+
+        /// <summary>
+        /// True while the table or its filter is being changed. The grid may then raise
+        /// SelectionChanged with rows that no longer match the table, so the event is ignored.
+        /// </summary>
+        private bool mZmianaDanych = false;
+
+        private void Grid_SelectionChanged(object sender, EventArgs e)
+        {
+            if (mZmianaDanych == false)
+            {
+                PokazPodsumowanie();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the summary at the end of the window title. The rest of the title stays as it
+        /// is, also when it was set from outside; with no lines to count there is no summary.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            string tytul = Text;
+            if (mPodsumowanie != "" && tytul.EndsWith(mPodsumowanie, StringComparison.Ordinal))
+            {
+                tytul = tytul.Substring(0, tytul.Length - mPodsumowanie.Length);
+            }
+
+            // One selected line is only the cursor position, so it does not narrow the summary.
+            string opis = "zaznaczone";
+            List<DataRowView> wiersze = ZaznaczoneWiersze();
+            if (wiersze.Count < 2)
+            {
+                opis = "pozycje";
+                wiersze = WidoczneWiersze();
+            }
+
+            mPodsumowanie = wiersze.Count == 0 ? "" : OpisWierszy(opis, wiersze);
+            Text = tytul + mPodsumowanie;
+        }
+
+        private List<DataRowView> WidoczneWiersze()
+        {
+            List<DataRowView> wiersze = new List<DataRowView>();
+            if (ds_dane != null)
+            {
+                foreach (DataRowView wiersz in ds_dane.DefaultView)
+                {
+                    wiersze.Add(wiersz);
+                }
+            }
+            return wiersze;
+        }
+
+        private List<DataRowView> ZaznaczoneWiersze()
+        {
+            // Selected cells cover both cell and full-row selection; each row is taken once.
+            List<DataRowView> wiersze = new List<DataRowView>();
+            HashSet<int> numery = new HashSet<int>();
+            foreach (DataGridViewCell komorka in Grid.SelectedCells)
+            {
+                if (numery.Add(komorka.RowIndex))
+                {
+                    DataRowView wiersz = Grid.Rows[komorka.RowIndex].DataBoundItem as DataRowView;
+                    if (wiersz != null)
+                    {
+                        wiersze.Add(wiersz);
+                    }
+                }
+            }
+            return wiersze;
+        }
+
+        private static string OpisWierszy(string opis, List<DataRowView> wiersze)
+        {
+            decimal ilosc = 0;
+            decimal netto = 0;
+            foreach (DataRowView wiersz in wiersze)
+            {
+                ilosc += Liczba(wiersz["ilosc"]);
+                netto += Liczba(wiersz["netto"]);
+            }
+
+            // The amount is named as in the column header, which differs in VAT-exempt mode.
+            string tekst = " - " + opis + ": " + wiersze.Count.ToString() +
+                           (mDanePodstawowe.ZwolnienieZVAT ? ", wartość: " : ", netto: ") + netto.ToString("N2");
+            if (TenSamTowar(wiersze))
+            {
+                tekst += ", ilość: " + ilosc.ToString("#,##0.###");
+                if (ilosc != 0)
+                {
+                    // Weighted by quantity: 120 for 10 and 80 for 8 give 200/18 = 11.11.
+                    tekst += ", średnia cena: " + (netto / ilosc).ToString("N2");
+                }
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// True when all lines have the same non-empty product code; quantities of different
+        /// products cannot be added up.
+        /// </summary>
+        private static bool TenSamTowar(List<DataRowView> wiersze)
+        {
+            string indeks = wiersze[0]["indeks"].ToString().Trim();
+            foreach (DataRowView wiersz in wiersze)
+            {
+                if (wiersz["indeks"].ToString().Trim() != indeks)
+                {
+                    return false;
+                }
+            }
+            return indeks != "";
+        }
+
+        private static decimal Liczba(object wartosc)
+        {
+            return wartosc == DBNull.Value ? 0 : Convert.ToDecimal(wartosc);
         }
 
         private static string nazwaFormy = "LKs";
@@ -274,12 +411,12 @@
             {
                 mSzukana2 = lbSzukaj.Text;
                 string wzor = EscapeFiltr(lbSzukaj.Text);
+                mZmianaDanych = true;
 
                 // Matches the text anywhere in the code, the product name or the document number.
                 ds_dane.DefaultView.RowFilter = " (indeks like '%" + wzor + "%' or nazwa like '%" + wzor
                                                      + "%' or nazwad like '%" + wzor + "%'  ) ";
-
-
+                PokazPodsumowanie();
             }
 
             catch (System.Data.DataException e)
@@ -287,6 +424,10 @@
                 // An invalid filter expression raises a DataException, which is shown as a
                 // message.
                 cFunkcje.OknoWiadomosciBlad(e.Message);
+            }
+            finally
+            {
+                mZmianaDanych = false;
             }
         }
 
